Identifying a tile can hand the player a mid-tier or low-tier reward they already have. The pick is drawn from everything listed on the tile, so it can land on a flag that is already true. The player is then told about a reward that changes nothing, even when the same tile lists others they still lack. Mid and low picks should favour rewards the player does not hold yet. If every listed reward is already held, the pick should behave as it does today. A player who holds none of them should see the same results as now.

PickMidAward and PickLowAward each choose a reward with one draw over the whole list on the tile: Next runs from 0 to MidIDAwards.Count or LowIDAwards.Count, and the result goes straight into the switch that grants it. Nothing between the draw and the switch asks whether the player already has that reward. The summary of PickMidAward admits the consequence, saying that a flag that is already true just stays true.

That makes the reward for identifying a tile empty in a perfectly ordinary case. These rewards are booleans, not counters, so a second grant of the same one adds nothing. The method still returns the award as if it had been given, and whoever shows it to the player probably announces a gain that did not happen. The more flags the player collects, the more often this occurs, which is the wrong direction for a reward.

Take a tile whose MidIDAwards holds AttackArmorUp and HackAttackUp, with the player already holding the first. Today Next(0, 2) gives 0 or 1. On 0 the pick lands on AttackArmorUp, whose flag is already true, so the player ends up exactly where they started although HackAttackUp sits next to it in the list. Half of the draws on that tile are wasted.

The need, then, is to narrow the draw before it happens. I want the positions in the list whose flag is still false, draw one of those, and translate it back into an index into the original list. On the same tile the open positions are just 1, Next(0, 1) gives 0, and that maps to index 1, so the player receives HackAttackUp every time.

The obvious alternative is to keep the present draw and repeat it until it hits something new. I don't like that here. ItemRandom is shared, so a varying number of draws per pick shifts every later result by an amount that depends on what the player owns, and the loop needs its own exit for the case where everything is held. Filtering first keeps it at exactly one call to Next per pick, as it is now.

Working with indexes and not with a filtered list of awards matters as well. The switch and the final return both read the list through RandomInt, so an index into the original list slots in without touching either. It also keeps whatever weighting a designer has put in: if an award appears twice on a tile, both positions are open while its flag is false, and it keeps its double chance among the open ones.

When the player holds none of the listed rewards, every position is open. For a list of four the open positions are 0, 1, 2 and 3, so a draw of 2 maps to index 2, the same as today. A fresh player with the same random sequence therefore gets the same reward from that pick as before, and the difference only appears once a listed reward is already held.

When the player holds everything on the list, there is nothing better to offer. Take a tile whose LowIDAwards contains only HackDifficultyDown, with that flag already true. No position is open, so the draw falls back to the full count, Next(0, 1) gives 0, and HackDifficultyDown is returned as it is now. Both methods return a plain enum value, so there is no natural way to say that nothing was won, and inventing one would disturb whoever calls them.

To decide whether an award is held I need to read the flag that the grant sets. The mapping has to match the one the switch uses: slot 0 for Attack, 1 for Destroy, 2 for Strike and 3 for Hack, which is not the declaration order of the enums. Casting the enum to an index would therefore be wrong, and I would rather spell out each case, in the same order as the grants, so the two can be compared by eye.

An enum value that no case knows counts as not held. It stays in the draw and still reaches the switch as it does today, so a bad entry on a prefab is not silently skipped. Treating it as held would hide a setup mistake behind other rewards, which seems worse than letting it through.

An empty list with a PersistentItemData present has no open positions either, so it takes the fallback and draws with Next(0, 0), which gives 0, the same value the present line produces. The lookup of the held flags happens only inside the branch where MyPID is not null, so a scene without that object still leaves RandomInt at 0 and never touches the new logic.

For the low tier I look only at the award's own flag. The up and down flags for an action are separate, so holding AttackDifficultyUp does not close AttackDifficultyDown, and the player can still receive both. Deciding that one should exclude the other would be a balance question of its own, and nothing here asks for it.

I read the flags at the moment of the pick and remember nothing between picks. If power-ups are cleared or spent somewhere else in the game, which is probably the case but worth checking, such a reward simply becomes open again on the next identify. The top tier stays out of this, since those rewards are probably counted and a repeat still gives the player something; the opening comment should say plainly that only the mid and low tiers narrow their draw.

A test should pin four things for each of the two tiers: with one of two listed rewards held, the other always comes back and its flag becomes true; with none held, a seeded random gives the same index as a plain draw over the list; with all held, a listed reward is still returned; and each pick consumes exactly one value from the random source. One case per enum value, with only its own flag set, would also catch a slot mix-up between Destroy, Strike and Hack, the likeliest mistake in this code.

@@ -4,8 +4,9 @@
  * the tile's first rotation and shows the state 0 objects. Each Pick*Award method finds the
  * scene's PersistentItemData on first use and keeps it. It draws an index from that object's
  * shared ItemRandom, grants the chosen reward to the player's items or power-up flags, and returns
- * it. SetUpObjects switches object visibility across all six objective groups, and RotateTile and
- * ResetTileRotation work from the rotation saved in Start.
+ * it. The mid and low tiers draw only among rewards the player does not hold yet, unless every
+ * reward listed on the tile is held already. SetUpObjects switches object visibility across all
+ * six objective groups, and RotateTile and ResetTileRotation work from the rotation saved in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -137,6 +138,21 @@
     }
 
     /// <summary>
+    /// Draws the list index for a mid or low pick. OpenIndexes holds the positions of the awards
+    /// the player does not have yet, and AwardCount is the length of the whole award list. Only
+    /// called once MyPID is set. ItemRandom is used exactly once per call, whatever is held.
+    /// </summary>
+    private int DrawAwardIndex(List<int> OpenIndexes, int AwardCount)
+    {
+        // Nothing new is left to give, so any award on the list may come up again.
+        if (OpenIndexes.Count == 0)
+        {
+            return MyPID.ItemRandom.Next(0, AwardCount);
+        }
+        return OpenIndexes[MyPID.ItemRandom.Next(0, OpenIndexes.Count)];
+    }
+
+    /// <summary>
     /// Grants a random top-tier award and returns it. TopIDAwards needs at least one entry, because
     /// index 0 is read even when no PersistentItemData exists.
     /// </summary>
@@ -175,8 +191,9 @@
         return TopIDAwards[RandomInt];
     }
     /// <summary>
-    /// Grants a random mid-tier power-up flag and returns the award picked. A flag that is already
-    /// true just stays true.
+    /// Grants a random mid-tier power-up flag and returns the award picked. Awards whose flag is
+    /// already true are left out of the draw. Once every listed award is held, the draw covers the
+    /// whole list again, and the flag it lands on just stays true.
     /// </summary>
     public MidTierIDAwards PickMidAward() {
         if (MyPID == null)
@@ -186,7 +203,7 @@
         int RandomInt = 0;
         if (MyPID != null)
         {
-            RandomInt = MyPID.ItemRandom.Next(0, MidIDAwards.Count);
+            RandomInt = DrawAwardIndex(GetOpenMidIndexes(), MidIDAwards.Count);
             switch (MidIDAwards[RandomInt])
             {
                 // The array slot follows the action, not the enum order: Attack 0, Destroy 1,
@@ -236,8 +253,54 @@
         return MidIDAwards[RandomInt];
     }
     /// <summary>
+    /// Positions in MidIDAwards whose flag is still false. An award listed twice keeps both of its
+    /// positions, and so its higher chance.
+    /// </summary>
+    private List<int> GetOpenMidIndexes()
+    {
+        List<int> OpenIndexes = new List<int>();
+        for (int i = 0; i < MidIDAwards.Count; i++)
+        {
+            if (!IsMidAwardHeld(MidIDAwards[i]))
+            {
+                OpenIndexes.Add(i);
+            }
+        }
+        return OpenIndexes;
+    }
+    /// <summary>
+    /// Reads the same flag that PickMidAward sets for this award. The slots must match there:
+    /// Attack 0, Destroy 1, Strike 2, Hack 3.
+    /// </summary>
+    private bool IsMidAwardHeld(MidTierIDAwards Award)
+    {
+        switch (Award)
+        {
+            case MidTierIDAwards.AttackArmorUp:
+                return MyPID.PlayersPowerUps.armorUp[0];
+            case MidTierIDAwards.AttackAttackUp:
+                return MyPID.PlayersPowerUps.attackUp[0];
+            case MidTierIDAwards.DestroyArmorUp:
+                return MyPID.PlayersPowerUps.armorUp[1];
+            case MidTierIDAwards.DestroyAttackUp:
+                return MyPID.PlayersPowerUps.attackUp[1];
+            case MidTierIDAwards.StrikeArmorUp:
+                return MyPID.PlayersPowerUps.armorUp[2];
+            case MidTierIDAwards.StrikeAttackUp:
+                return MyPID.PlayersPowerUps.attackUp[2];
+            case MidTierIDAwards.HackArmorUp:
+                return MyPID.PlayersPowerUps.armorUp[3];
+            case MidTierIDAwards.HackAttackUp:
+                return MyPID.PlayersPowerUps.attackUp[3];
+            // An unknown value stays in the draw, so PickMidAward can still report it.
+            default:
+                return false;
+        }
+    }
+    /// <summary>
     /// Grants a random low-tier difficulty flag for one action and returns it. It uses the same
-    /// lazy lookup and the same fallbacks as PickMidAward.
+    /// lazy lookup, the same preference for awards not held yet and the same fallbacks as
+    /// PickMidAward.
     /// </summary>
     public LowTierIDAwards PickLowAward() {
         if (MyPID == null)
@@ -247,7 +310,7 @@
         int RandomInt = 0;
         if (MyPID != null)
         {
-            RandomInt = MyPID.ItemRandom.Next(0, LowIDAwards.Count);
+            RandomInt = DrawAwardIndex(GetOpenLowIndexes(), LowIDAwards.Count);
             switch (LowIDAwards[RandomInt])
             {
                 // Same slots as the mid tier: Attack 0, Destroy 1, Strike 2, Hack 3. Setting a
@@ -294,6 +357,50 @@
             return LowTierIDAwards.AttackDifficultyUp;
         }
         return LowIDAwards[RandomInt];
+    }
+    /// <summary>
+    /// Positions in LowIDAwards whose flag is still false, built like GetOpenMidIndexes.
+    /// </summary>
+    private List<int> GetOpenLowIndexes()
+    {
+        List<int> OpenIndexes = new List<int>();
+        for (int i = 0; i < LowIDAwards.Count; i++)
+        {
+            if (!IsLowAwardHeld(LowIDAwards[i]))
+            {
+                OpenIndexes.Add(i);
+            }
+        }
+        return OpenIndexes;
+    }
+    /// <summary>
+    /// Reads the same flag that PickLowAward sets for this award. Up and Down are separate flags,
+    /// so holding one does not count as holding the other.
+    /// </summary>
+    private bool IsLowAwardHeld(LowTierIDAwards Award)
+    {
+        switch (Award)
+        {
+            case LowTierIDAwards.AttackDifficultyDown:
+                return MyPID.PlayersPowerUps.difficultyDown[0];
+            case LowTierIDAwards.AttackDifficultyUp:
+                return MyPID.PlayersPowerUps.difficultyUp[0];
+            case LowTierIDAwards.DestroyDifficultyDown:
+                return MyPID.PlayersPowerUps.difficultyDown[1];
+            case LowTierIDAwards.DestroyDifficultyUp:
+                return MyPID.PlayersPowerUps.difficultyUp[1];
+            case LowTierIDAwards.StrikeDifficultyDown:
+                return MyPID.PlayersPowerUps.difficultyDown[2];
+            case LowTierIDAwards.StrikeDifficultyUp:
+                return MyPID.PlayersPowerUps.difficultyUp[2];
+            case LowTierIDAwards.HackDifficultyDown:
+                return MyPID.PlayersPowerUps.difficultyDown[3];
+            case LowTierIDAwards.HackDifficultyUp:
+                return MyPID.PlayersPowerUps.difficultyUp[3];
+            // An unknown value stays in the draw, so PickLowAward can still report it.
+            default:
+                return false;
+        }
     }
 
     /// <summary>
